Taking a screenshot from the second-level menu hides every button, then turns them all back on a second later. Any button that was switched off before the shot reappears afterwards, so the menu changes state just from taking a photo. After a screenshot, each button should be in exactly the state it was in before. A second screenshot request that arrives while one is still running must not leave the menu with its buttons permanently hidden. Panels, sounds, the shade's end state and the one-second timing should stay as they are.

The screenshot path has two parts. `ScreenShotEvent` starts `ScreenshotManager.Save`, loops over `m_Btns` calling `SetActive(false)` on each button's game object, shows `shadeImage`, and starts `visibleButs`. That coroutine waits one second of scaled time, loops over `m_Btns` again calling `SetActive(true)` on every entry, and hides the shade. The hiding step records nothing, so the restoring step has no way to know which buttons were visible before. It simply switches all of them on.

That is the cause of the problem. `m_Btns` is one serialized array holding every button the menu dispatches on: scene loads, panel switches, the hint close, the mute toggle and the screenshot button itself. Most of these probably sit under panels that `ChangeInterface` shows and hides, but a button's own active flag is separate from its panel's. A button whose own object was switched off in the scene, or by anything outside this class, comes back switched on after every screenshot. Nothing in the screenshot feature asks for that. It is a side effect of restoring a blanket `true` instead of what was there.

The direct fix is to take a snapshot of the button states before hiding them and put that snapshot back afterwards. I plan to keep a `bool[]` field sized to `m_Btns.Length`. It is filled in the same loop that hides the buttons and read in the loop that restores them. I record `activeSelf`, not `activeInHierarchy`. A button on a currently hidden panel is inactive in the hierarchy only because of its parent. Its own flag is still true, and restoring with `activeInHierarchy` would wrongly switch that button off. `SetActive` writes the object's own flag, so the value to save is the object's own flag.

Once the buttons depend on a snapshot, re-entry becomes dangerous. Today a second call to `ScreenShotEvent` within the second is harmless. Both coroutines end by switching everything on, so the worst case is buttons coming back twice. With a snapshot, a second call made while the buttons are hidden would record all `false` and overwrite the good snapshot. Whichever coroutine finished last would then hide every button for good. So the snapshot needs a companion flag that is set when the buttons are hidden and cleared when `visibleButs` restores them. `ScreenShotEvent` returns immediately while the flag is set.

I put that check at the very top of `ScreenShotEvent`, before `ScreenshotManager.Save` is started, so an ignored request also starts no second capture or save. Through the UI this case is hard to reach, because the screenshot button is itself hidden while a capture runs. But `OnBtnClick` can be driven by invoking a button's `onClick` directly, as tests of this menu may do. So the guard protects a real path, not just a theoretical one. The shutter sound is chosen in `OnBtnClick` before dispatch, and I leave that order alone. If anything did get through while hidden, it would still hear the shutter but not trigger a new capture.

I considered another option: stop touching `m_Btns` and hide a common parent of the buttons instead. The code suggests this because every button goes through one loop. But the buttons are spread across different panels in `m_Images`, and `ChangeInterface` owns those panels' active state. Hiding panels or parents would fight with that, and the server reply can also switch panels at any moment through `ChangeInterface(4)` or `ChangeInterface(5)`. Saving and restoring the buttons' own flags leaves panel logic entirely to `ChangeInterface`. It also keeps the change within the two methods that already own this behaviour.

I also considered tying the restore to `ScreenshotFinishedSaving` through the existing `ScreenshotSaved` handler instead of the fixed one-second wait. That would change how long the shade stays up, and the task keeps the timing. It is a separate question from which buttons come back, so the one-second `WaitForSeconds` stays exactly as it is, still in scaled time.

Here is an example. Say a menu has thirteen buttons, twelve with `activeSelf` true and the hint-close button `m_Btns[4]` switched off in the scene. With the present lines, pressing screenshot hides all thirteen. One second later it sets all thirteen active, so the hint-close button is now active with the rest. With the new lines, the snapshot records true for twelve entries and false at index 4. All thirteen are hidden the same way and the shade shows. A second later the twelve come back and index 4 stays off, exactly as before the press.

A second example is the re-entry case. The screenshot button's `onClick` is invoked twice within the same second. With the present lines, both calls hide everything, both start a save, and both coroutines switch everything on. With the new lines, the first call hides the buttons, saves the snapshot and starts one save. The second call finds the capture flag set and returns without starting `ScreenshotManager.Save`, touching the snapshot or starting another coroutine. After one second the first coroutine restores the original states and clears the flag, so the next press works normally.

The shade keeps its current behaviour. It is shown when the capture starts and hidden when `visibleButs` runs. `Init` hides it at startup and nothing else in the class uses it, so restoring it to hidden already matches its state before the capture, and it needs no snapshot of its own. The mute button's sprite is set on its `image` component, not by activating objects, so it is unaffected. After the restore it shows whichever of `NewImage` or `OldImage` it had.

The snapshot array is created fresh on each accepted capture with `m_Btns.Length` entries. `m_Btns` is a serialized array that nothing in the class resizes, so the restore loop can index the snapshot with the same counter without going out of bounds. I clear the capture flag after the loop and the shade update, at the very end of `visibleButs`, so it is only false once everything is back.

One edge remains as it is today. If the component's game object is deactivated during the one-second wait, Unity stops the coroutine. The buttons then stay hidden, and the capture flag would stay set. I do not try to restore from `OnDisable`, because calling `SetActive` on children while the parent is being deactivated produces Unity errors. Scene changes destroy the component anyway, which makes that path moot in the normal flow.

The comments need updating. The summary on `ScreenShotEvent` currently says the buttons are restored one second later. It should say each button returns to its previous state and that a request during a running capture is ignored. The two new fields get short summaries in the style of the neighbouring ones.

A test should pin down several things. Switch one button of `m_Btns` off, trigger the screenshot button, and check that after the delay that button is still off while every other button is on again and the shade is hidden. Invoke the screenshot twice in a row and check that all originally active buttons return after the delay. A third press after that should hide them again, which shows the flag was cleared. Existing checks on `isBoos` and `ChangeInterface(4)` are unaffected.

@@ -43,6 +43,16 @@
         Texture2D texture;
         bool saved = false;
         bool saveSec = false;
+        /// <summary>
+        /// Each button's own active state (activeSelf) taken just before a screenshot hides them,
+        /// so visibleButs can bring back exactly the buttons that were showing.
+        /// </summary>
+        bool[] btnsActiveBeforeShot;
+        /// <summary>
+        /// True from the moment ScreenShotEvent hides the buttons until visibleButs restores them;
+        /// further screenshot requests are ignored meanwhile so the saved states are not overwritten.
+        /// </summary>
+        bool isTakingShot = false;
         [SerializeField]
         private Image shadeImage;
         /// <summary>
@@ -213,13 +223,24 @@
 
         /// <summary>
         /// Hides every button and shows the shade while the screenshot coroutine runs; visibleButs
-        /// restores them one second later.
+        /// restores them one second later, each to the active state it had before the capture.
+        /// A request that arrives while a capture is still in progress is ignored and starts no
+        /// second save.
         /// </summary>
         void ScreenShotEvent()
         {
+            if (isTakingShot)
+            {
+                return;
+            }
+            isTakingShot = true;
             StartCoroutine(ScreenshotManager.Save("QiCaiXiongMao", string.Empty, true));
+            btnsActiveBeforeShot = new bool[m_Btns.Length];
             for (int a = 0; a < m_Btns.Length; a++)
             {
+                // activeSelf rather than activeInHierarchy: a button on a hidden panel keeps its
+                // own flag, and that own flag is what SetActive changes.
+                btnsActiveBeforeShot[a] = m_Btns[a].gameObject.activeSelf;
                 m_Btns[a].gameObject.SetActive(false);
             }
             shadeImage.gameObject.SetActive(true);
@@ -231,9 +252,12 @@
             yield return new WaitForSeconds(1.0f);
             for (int a = 0; a < m_Btns.Length; a++)
             {
-                m_Btns[a].gameObject.SetActive(true);
+                // Only buttons that were showing before the capture come back; a button that was
+                // switched off stays off.
+                m_Btns[a].gameObject.SetActive(btnsActiveBeforeShot[a]);
             }
             shadeImage.gameObject.SetActive(false);
+            isTakingShot = false;
         }
 
         void ScreenshotSaved()
